Score strategies arrive in two parts: header rows for tbl_soluMaster and item rows for tbl_soluDetail. Today each part is replaced by its own download call, each with its own result. If the master refresh succeeds and the detail refresh then fails, the local copy keeps new headers with old or missing items. A strategy read by type and number then comes back half updated. We need a way to replace both tables in one step, so they always change together or not at all. The existing single-table downloads must keep working exactly as they do now.

Right now DownLoadSoluMaster and DownLoadSoluDetail each build two parallel lists, sqlList_add and objList_add. The first entry deletes every row of the table and has null parameters. The second resets that table's row in sqlite_sequence, also with null. Then comes one INSERT per item, bound to that item. Each method hands its lists to base.ExecuteSqlTran and returns the Rslt<int>. The comment on the detail method says so directly: it "runs as its own call, independent of the master download's result". The master method's comment adds that detail rows stay as they are until DownLoadSoluDetail runs.

The weakness is the gap between those two calls. The BLL layer calls dal.DownLoadSoluMaster(datas) and dal.DownLoadSoluDetail(datas) separately. It then reads a strategy with GetOneSoluMasterByNo("SLMbA", soluNo) followed by GetSoluDetailListByNo("SLMbA", soluNo). Suppose the second download fails, for example on a bad detail row. tbl_soluMaster then already holds the new headers, and tbl_soluDetail still holds the previous set. Take a master for type SLMbA, number 10, that is new in this download. Its master row is returned, but its detail query gives an empty list, because the rows carrying that type and number were never inserted. ExecuteSqlTran is probably a single transaction per call, which protects each table on its own but not the pair.

What I want is a combined download. It takes both lists and sends all of the statements in one ExecuteSqlTran call, so that masters and details are replaced as a unit. The natural way to get there without copying the two long INSERT statements is to move the statement building out of each public method. Two private helpers, AddSoluMasterSql and AddSoluDetailSql, each take the two lists plus the items and append the delete, the sequence reset and the inserts. I keep the parameter names sqlList_add and objList_add on the helpers so the existing statement-building code moves into them untouched. DownLoadSoluMaster and DownLoadSoluDetail become thin wrappers: they create the lists, call their helper and return ExecuteSqlTran. The new public DownLoadSoluAll creates one pair of lists, calls both helpers in order and makes a single ExecuteSqlTran call.

Another approach would be for the BLL to call the two existing methods and somehow undo the master refresh when the detail one fails. That would mean a compensating download of the old data, which the local side no longer has once the delete has run. Keeping both tables' statements in one call is the only option that uses what the base class already offers. I also considered adding a flag to one of the existing methods. That would force a detail list into the master method's signature, and the current callers would need changes. A separate method leaves every existing call site compiling and behaving as before.

The ordering inside the combined call is masters first, then details, mirroring the order callers use today. With two master items and five detail items, the present code sends two calls. The first has four statements: delete, reset and two inserts. The second has seven: delete, reset and five inserts. The new method sends one call of eleven statements in that same order. The parallel lists stay aligned, because each helper appends exactly one object entry, null or the item, for every statement it appends.

Edge cases follow from the helpers as they stand. An empty master list still clears tbl_soluMaster and resets its counter. An empty detail list does the same for tbl_soluDetail. So calling the combined method with both lists empty leaves both tables empty, just as the two separate calls would. The two sequence resets target different names in sqlite_sequence, so running them in one transaction causes no interference. A null list would fail at itemList.Count exactly as it does today. I am not changing that behaviour.

Some comments become inaccurate and need rewording. The file header says each table has its own download method and is sent as a separate call. That stays true, but it should now mention that the combined method sends both in a single call. The master comment claiming that detail rows stay as they are until DownLoadSoluDetail runs describes the helper. It now has to say that the helper leaves details alone, and that they change only when detail statements are added to the same lists. The "Same pattern as the master download" comment moves into the detail helper, and I reword it to refer to the master statements. The "runs as its own call" comment stays with the public DownLoadSoluDetail, where it is still true.

Nothing in the read methods changes. The queries and their ordering by soluItem stay as they are. The return types of the two existing downloads are unchanged, and both still return what ExecuteSqlTran returns for their own statements.

A test should pin down three things. First, after DownLoadSoluAll with one master of type SLMbA, number 10, and three details under the same pair, GetOneSoluMasterByNo returns one row and GetSoluDetailListByNo returns items in soluItem order. Second, if one detail row is made to fail, for instance by violating a table constraint, the previous master and detail contents are both still present afterwards. Under the separate calls, the master table would have been replaced in that case. Third, the existing DownLoadSoluMaster and DownLoadSoluDetail still refresh only their own table, which confirms that the refactor into helpers left them as they were.

Whether ExecuteSqlTran really rolls back the whole batch on any failure still has to be checked in the base class. Its name and the per-method comments suggest it does. If it did not, neither the old methods nor the new one would be atomic, and that would be a separate problem.

@@ -3,7 +3,9 @@
  * holds one header row per strategy and tbl_soluDetail holds its item rows, and both are keyed by
  * the pair SoluType and SoluNo. Each table has its own download method, and each sends a delete, a
  * sequence reset and one INSERT per item to the inherited ExecuteSqlTran as a separate call, so
- * one table can be refreshed without the other. Reading a strategy means fetching its master row
+ * one table can be refreshed without the other. DownLoadSoluAll sends the statements of both
+ * tables in a single ExecuteSqlTran call, so masters and details are replaced together or not at
+ * all. Reading a strategy means fetching its master row
  * with GetOneSoluMasterByNo and then its details with GetSoluDetailListByNo, using the same type
  * and number.
  */
@@ -27,9 +29,21 @@
             var sqlList_add = new List<string>();
             var objList_add = new List<object>();
 
-
-            // Master rows are cleared outright; detail rows stay as they are until
-            // DownLoadSoluDetail runs.
+            AddSoluMasterSql(sqlList_add, objList_add, itemList);
+
+            return base.ExecuteSqlTran(sqlList_add, objList_add);
+        }
+
+        /// <summary>
+        /// 生成积分策略主表的删除、重置与插入语句
+        /// </summary>
+        /// <param name="sqlList_add"></param>
+        /// <param name="objList_add"></param>
+        /// <param name="itemList"></param>
+        private void AddSoluMasterSql(List<string> sqlList_add, List<object> objList_add, List<TDSoluMaster> itemList)
+        {
+            // Master rows are cleared outright; detail rows stay as they are unless detail
+            // statements are added to the same lists.
             sqlList_add.Add("DELETE FROM tbl_soluMaster");
             objList_add.Add(null);
 
@@ -80,8 +94,6 @@
 
             }
 
-            return base.ExecuteSqlTran(sqlList_add, objList_add);
-
         }
 
         /// <summary>
@@ -91,10 +103,25 @@
         /// <returns></returns>
         public Rslt<int> DownLoadSoluDetail(List<TDSoluDetail> itemList)
         {
-            // Same pattern as the master download, applied to tbl_soluDetail: delete everything,
-            // reset the counter, then insert every item.
             var sqlList_add = new List<string>();
             var objList_add = new List<object>();
+
+            AddSoluDetailSql(sqlList_add, objList_add, itemList);
+
+            // Runs as its own call, independent of the master download's result.
+            return base.ExecuteSqlTran(sqlList_add, objList_add);
+        }
+
+        /// <summary>
+        /// 生成积分策略明细表的删除、重置与插入语句
+        /// </summary>
+        /// <param name="sqlList_add"></param>
+        /// <param name="objList_add"></param>
+        /// <param name="itemList"></param>
+        private void AddSoluDetailSql(List<string> sqlList_add, List<object> objList_add, List<TDSoluDetail> itemList)
+        {
+            // Same pattern as the master statements, applied to tbl_soluDetail: delete everything,
+            // reset the counter, then insert every item.
 
 
             sqlList_add.Add("DELETE FROM tbl_soluDetail");
@@ -151,9 +178,25 @@
 
             }
 
-            // Runs as its own call, independent of the master download's result.
+        }
+
+        /// <summary>
+        /// 同时下载积分策略主表和明细表
+        /// </summary>
+        /// <param name="masterList"></param>
+        /// <param name="detailList"></param>
+        /// <returns></returns>
+        public Rslt<int> DownLoadSoluAll(List<TDSoluMaster> masterList, List<TDSoluDetail> detailList)
+        {
+            // Both tables' statements go into one ExecuteSqlTran call, masters first, so the two
+            // tables are replaced in the same transaction.
+            var sqlList_add = new List<string>();
+            var objList_add = new List<object>();
+
+            AddSoluMasterSql(sqlList_add, objList_add, masterList);
+            AddSoluDetailSql(sqlList_add, objList_add, detailList);
+
             return base.ExecuteSqlTran(sqlList_add, objList_add);
-
         }
 
         /// <summary>
